A `CheckDigitEntry` can have its format changed after it has already been used, but state from the earlier format survives. A format without a check character can show the previous format's check character in its caption, and text accepted under the old format is built into a symbol for the new one without being checked again. Captions and symbols should depend only on the current format. If the stored text does not fit that format, building the symbol should fail with the usual error 11000. Setting the format before the text must work as it does today.

`CheckDigitEntry` holds three things that have to agree: the format, the stored text and the check character. `SetFormat` only assigns the format, `SetValue` tests the text against the pattern for whatever format is current at that moment, and `Commit` reads the format afresh. Nothing ties the three together, and the header comment gets round this by saying that the format should be set before the other calls. An object that is reused with another format breaks that assumption silently.

The first symptom is in the caption. `checkDigit` is a field, and `Commit` fills it only inside the branch guarded by `CheckDigitFlags`. The last caption branch, the one for formats without a check character, still formats `value + checkDigit`. That is harmless while the field is empty, but once a flagged format has been committed the field keeps its character, and nothing in the unflagged path clears it.

Take an entry that commits under a flagged format and gets a check character, say K. The caller then selects an unflagged format and stores AB12, assuming that its pattern accepts this. Today the caption branch hands AB12K to the template, so the printed caption carries a character that belongs to a different text. With the change it hands over AB12. Calling `SetValue` again does not help today, since that method never touches `checkDigit`.

The second symptom is validation. If AB12 is accepted under one format and the format is then switched to one whose pattern rejects it, `Commit` carries on with no further test. The same text passed to `SetValue` after the switch would raise error 11000, so the outcome depends on call order alone. I want `Commit` to raise that same error when the text was accepted under a different format and does not fit the current one.

I could clear the stored text or test it inside `SetFormat`, but both are worse. Clearing loses text that may be perfectly valid for the new format. Testing there would throw at a caller who is about to supply new text anyway, and would make it impossible to move to a format whose pattern excludes the old text. `Commit` is the point where text and format are actually combined, so the test belongs at its start, before anything is derived from the text. I move the pattern test into a small private helper so that both methods share one rule and one error code.

To know when a second test is needed, I remember the integer format under which the text was accepted, with -1 meaning that nothing has been accepted yet. That value matters: an entry committed without any `SetValue` call skips the test today, and I do not want it to begin failing on its empty initial text. When the remembered format equals the current one the text has already passed, so the ordinary order does no extra matching. `BarcodeGenerator` calls `SetFormat` straight after constructing the entry, which is that order.

For the check character, resetting the field at the top of `Commit` would work, but no state needs to outlive the call. Making it a local that starts empty removes the possibility of a leftover altogether, and the unflagged caption can then use `value` by itself. The pattern and flag tables stay untouched, which matters because `Isbt128DataMatrixSymbol` reads them directly. The header comment has to change too, as its ordering advice no longer describes the contract.

A test should commit under a flagged format, switch to an unflagged one with new text, and pin that the caption has no trailing check character. Another should store text, switch to a format that rejects it, and expect 11000 from `Commit`; switching back should then commit normally, because the failed attempt alters neither the stored text nor the remembered format. A third should keep the same text across two formats that both accept it. Rejected text given to `SetValue` must still leave the earlier text in place.

@@ -3,8 +3,8 @@
  * format. SetValue checks the text against the pattern for the current format and stores it.
  * Commit later computes a mod-37 check character when that format calls for one, passes the
  * prefixed text to the base symbol and builds the caption. Format-dependent data sits in three
- * parallel static arrays indexed by the integer value of the format, so the format should be set
- * before SetValue and Commit are called.
+ * parallel static arrays indexed by the integer value of the format. The format may be changed
+ * after SetValue; Commit then first checks the stored text against the pattern for the new format.
  */
 using System;
 
@@ -15,6 +15,10 @@
         return format;
     }
 
+    /// <summary>
+    /// Selects the format. Text stored earlier is kept; unless SetValue replaces it, Commit checks
+    /// it against the pattern for the new format.
+    /// </summary>
     public void SetFormat(FormatKind value)
     {
         format = value;
@@ -91,12 +95,18 @@
         int whichModel = (int)format;
         // Failing text throws error 11000 and leaves the stored value unchanged; accepted text is
         // stored without the prefix, which Commit adds.
-        if (BarcodeBase3.MatchesPattern(text, ValidPatterns[whichModel]))
-        {
-            value = text;
-            base.SetValue(text);
-        }
-        else
+        RequireMatch(text, whichModel);
+        value = text;
+        acceptedModel = whichModel;
+        base.SetValue(text);
+    }
+
+    /// <summary>
+    /// Throws error 11000 when the text does not fit the pattern for the given format.
+    /// </summary>
+    private static void RequireMatch(String text, int whichModel)
+    {
+        if (!BarcodeBase3.MatchesPattern(text, ValidPatterns[whichModel]))
         {
             throw new BarcodeException(11000);
         }
@@ -105,6 +115,15 @@
     protected override void Commit()
     {
         int whichModel = (int)format;
+        // SetValue checked the text against the format of that moment. If the format has changed
+        // since, the text must fit the new pattern before anything is built from it.
+        if (acceptedModel >= 0 && acceptedModel != whichModel)
+        {
+            RequireMatch(value, whichModel);
+        }
+
+        // Stays empty for formats without a check character.
+        String checkDigit = string.Empty;
         if (CheckDigitFlags[whichModel])
         {
             String textForChecksum = value;
@@ -140,7 +159,7 @@
             }
             else
             {
-                SetHumanReadableText(string.Format(template, (value + checkDigit)));
+                SetHumanReadableText(string.Format(template, value));
             }
         }
     }
@@ -148,7 +167,9 @@
     /// <summary>
     /// Fields
     /// </summary>
-    private String checkDigit = string.Empty;
+    // Integer value of the format whose pattern accepted the stored text, or -1 while SetValue has
+    // accepted none.
+    private int acceptedModel = -1;
     private String value = string.Empty;
     private FormatKind format;
 }
